Every grid in a windmill puzzle shares the same sounds. All grids use one movement clip, every grid before the last ends with the same checkpoint sound, and the last always ends with the puzzle-completed sound. A designer who wants one stage to sound heavier, or its checkpoint to stand out, cannot do that without changing every other grid as well. Let each grid entry in a puzzle config optionally carry its own movement sound and its own completion sound, set in the inspector. Grids that leave these empty must sound exactly as they do now, so existing scenes need no rework.

The component holds three shared clips, directionMovementAudio, checkpointAudio and puzzleCompletedAudio, plus one audioSource. While it builds the grids it hands each WindmillGrid a movement clip and a completion clip. The movement clip is always directionMovementAudio. The completion clip depends only on position: when i < grids.Length-1 the grid gets checkpointAudio, otherwise it gets puzzleCompletedAudio. Nothing in the grid's own config entry has any say in this.

That is the gap. WindmillPuzzleGridConfig already describes a grid individually, with its width, height, voltages and exit voltage, so it is where a designer expects to shape one stage. Sound is the one constructor input besides the audio source that cannot vary per entry. Swapping checkpointAudio on the component to make the second grid stand out also changes the first, and every other non-final grid.

Concretely, take a config with three grids. Today grids 0 and 1 receive checkpointAudio and grid 2 receives puzzleCompletedAudio, and all three receive directionMovementAudio. Suppose the designer wants a deeper clunk when grid 1 is finished. No value on the component gives that result while grid 0 keeps its present sound. With an override on grid 1's entry, grid 0 still gets checkpointAudio, grid 1 gets the clunk, and grid 2 still gets puzzleCompletedAudio.

The natural home for the setting is therefore the grid config itself, as two optional AudioClip fields, movementAudioOverride and completedAudioOverride. The alternative would be parallel arrays on the component, indexed by grid. I don't like that here: the component holds several puzzle configs, so a flat array would either apply to whichever config is in use or need a second level of nesting that mirrors the configs. Keeping the clips beside the voltages avoids both, and they move along when an entry is reordered.

The two fields stay independent. A stage may want a different movement sound but the ordinary checkpoint, or the reverse, and tying them together would force a designer to assign a clip they did not mean to change. Each falls back separately: an empty movement slot yields directionMovementAudio, and an empty completion slot yields the clip that position decides today.

The last grid needs a decision. An override there could be ignored, so that puzzleCompletedAudio always marks the end, or it could win. I let it win. The field means the sound this grid plays when it is completed, and an exception for the final entry would be a surprise in the inspector. A designer who wants the usual ending just leaves the slot empty. The tooltip on puzzleCompletedAudio says that it applies only without an override.

The positional rule has to survive unchanged for entries without overrides. I express it as i == grids.Length - 1 for the last grid, the complement of the present i < grids.Length-1 for any i that is a valid index into grids. With one grid, i is 0 and grids.Length-1 is 0: today 0 < 0 is false, so that grid gets puzzleCompletedAudio, and under the new test 0 == 0 is true, which selects the same clip. With three grids, indices 0 and 1 are not last and index 2 is.

The present code has two nearly identical constructor calls that differ only in the completion clip. Adding overrides inside both branches would repeat the fallback for movement twice and make the branches harder to compare. Once the clip is chosen by a small method, a single constructor call is enough. The dimensions, voltages, exit voltage and audioSource are passed in the same order and from the same places as before, so this is not a change in what a grid receives.

The emptiness check deserves care. AudioClip is a UnityEngine.Object, and in the editor an unassigned serialized reference can be a placeholder object that only Unity's overloaded equality treats as null. The null-coalescing operator bypasses that overload, so writing the fallback with ?? could pass the placeholder on and leave the grid silent. An explicit != null comparison uses Unity's operator, and I leave a short comment so that nobody shortens it later.

If a shared clip is itself unassigned, the fallback returns that field as it stands, which is exactly the value the constructor is handed today. I am not adding any validation for that, because the component does not complain about it now and this task is about choosing sounds. It also means an empty override cannot be used to mute one grid: empty means shared. Someone who wants silence can assign a silent clip, which seems acceptable.

Existing scenes and prefabs carry no data for the new fields, so Unity loads them as empty references and every grid falls back. I know of a test that hosts this component through PuzzleHost under the id PUZZLE_WINDMILL. It probably fills the serialized fields itself, and any grid entry it builds without the overrides has them as null, so it gets the shared clips it gets today. The new fields are additional members and no existing field is renamed, which keeps both serialized data and name-based field access intact.

All overrides still play through the one audioSource. Giving each grid its own source would be a separate question about where the sound comes from in the world, and nothing in this need calls for it. How WindmillGrid plays the two clips is its own business. I only rely on the argument order the current calls use, movement first and completion second, and no change there should be needed.

The surrounding text has to follow. The comment above the constructor call states the checkpoint and completed rule as absolute, and it becomes the default rule. The summary on the grid config speaks only of layout, so it should mention the optional sounds while keeping the warning about the number of gridVoltages. The opening file comment gets a sentence about the overrides, and tooltips on the shared clips tell a designer that they are defaults.

A test should pin down the fallback first: three grids without overrides still receive checkpointAudio, checkpointAudio and puzzleCompletedAudio, and all three receive directionMovementAudio. Then it should set only completedAudioOverride on the middle entry and check that its neighbours and its own movement clip are untouched. A third case should put an override on the last entry and confirm it replaces puzzleCompletedAudio. A config with a single grid is worth including, since there the first grid is also the last.

@@ -2,6 +2,8 @@
  * Builds the windmill puzzle from one of several serialized configs, chosen by _usedPuzzleConfig.
  * It creates one grid per config entry and shows the matching number object. It then binds grid
  * and connector views to grids by index and returns a WindmillPuzzle wired to the voltage meter.
+ * All grids share the audio clips set on this component, unless a grid's config entry brings its
+ * own movement or completion clip.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,13 @@
 
         [SerializeField]
         [Header("Audio")]
+        [Tooltip("Movement sound of every grid without a movement override.")]
         private AudioClip directionMovementAudio;
         [SerializeField]
+        [Tooltip("Completion sound of every grid before the last one without a completion override.")]
         private AudioClip checkpointAudio;
         [SerializeField]
+        [Tooltip("Completion sound of the last grid if it has no completion override.")]
         private AudioClip puzzleCompletedAudio;
         [SerializeField]
         private AudioSource audioSource;
@@ -45,31 +50,19 @@
             {
                 WindmillPuzzleGridConfig gridConfig = config.grids[i];
 
-                // Every grid except the last uses the checkpoint sound as its completion clip, and
-                // the last grid gets the puzzle-completed sound. With 3 grids, grids 0 and 1 play
-                // checkpointAudio and grid 2 plays puzzleCompletedAudio.
-                if(i < grids.Length-1)
-                {
-                    grids[i] = new WindmillGrid(
-                        gridConfig.gridWidth,
-                        gridConfig.gridHeight,
-                        gridConfig.gridVoltages,
-                        gridConfig.exitVoltage,
-                        directionMovementAudio,
-                        checkpointAudio,
-                        audioSource);
-                }
-                else
-                {
-                    grids[i] = new WindmillGrid(
-                       gridConfig.gridWidth,
-                       gridConfig.gridHeight,
-                       gridConfig.gridVoltages,
-                       gridConfig.exitVoltage,
-                       directionMovementAudio,
-                       puzzleCompletedAudio,
-                       audioSource);
-                }
+                // Without overrides, every grid except the last uses the checkpoint sound as its
+                // completion clip, and the last grid gets the puzzle-completed sound. With 3 grids,
+                // grids 0 and 1 play checkpointAudio and grid 2 plays puzzleCompletedAudio.
+                bool isLastGrid = i == grids.Length - 1;
+
+                grids[i] = new WindmillGrid(
+                    gridConfig.gridWidth,
+                    gridConfig.gridHeight,
+                    gridConfig.gridVoltages,
+                    gridConfig.exitVoltage,
+                    GetMovementClip(gridConfig),
+                    GetCompletionClip(gridConfig, isLastGrid),
+                    audioSource);
 
                 
             }
@@ -110,8 +103,38 @@
         }
 
         /// <summary>
-        /// Serialized grid layout; gridVoltages must hold gridWidth * gridHeight values, or
-        /// WindmillGrid's constructor throws.
+        /// Returns the grid's own movement clip, or the shared one if the grid has none.
+        /// </summary>
+        private AudioClip GetMovementClip(WindmillPuzzleGridConfig gridConfig)
+        {
+            // Compare with != null instead of using ??, which bypasses Unity's check for
+            // unassigned references.
+            if (gridConfig.movementAudioOverride != null)
+            {
+                return gridConfig.movementAudioOverride;
+            }
+
+            return directionMovementAudio;
+        }
+
+        /// <summary>
+        /// Returns the grid's own completion clip. A grid without one gets the puzzle-completed
+        /// sound if it is the last grid, and the checkpoint sound otherwise.
+        /// </summary>
+        private AudioClip GetCompletionClip(WindmillPuzzleGridConfig gridConfig, bool isLastGrid)
+        {
+            if (gridConfig.completedAudioOverride != null)
+            {
+                return gridConfig.completedAudioOverride;
+            }
+
+            return isLastGrid ? puzzleCompletedAudio : checkpointAudio;
+        }
+
+        /// <summary>
+        /// Serialized grid layout and optional sounds; gridVoltages must hold
+        /// gridWidth * gridHeight values, or WindmillGrid's constructor throws. An audio override
+        /// left empty falls back to the shared clip of the puzzle.
         /// </summary>
         [Serializable]
         private class WindmillPuzzleGridConfig
@@ -120,6 +143,10 @@
             public int gridHeight;
             public int[] gridVoltages;
             public int exitVoltage;
+            [Tooltip("Optional. Replaces the shared movement sound for this grid only.")]
+            public AudioClip movementAudioOverride;
+            [Tooltip("Optional. Replaces the checkpoint or puzzle-completed sound for this grid only.")]
+            public AudioClip completedAudioOverride;
         }
 
         [Serializable]
